The multiple-progress control draws the running item's position only as a bar. For a long item the bar barely moves, and nothing tells the user how far along it is in numbers. Please let a host switch on a text with the current position and the total, such as "3 / 10", through a `ShowPositionText` property that the designer can set. It must be off by default, so existing forms look as they do now. The text must always agree with the bar, and must not appear for a marquee bar, for no bar, or when the total is zero.

Today the position reaches the user in one form only. `updateBar` sets `ProgressBarMaximum` from `model.TotalPositions` and then puts a clamped `model.CurrentPosition` into `progressBar.Value`. Both numbers are in hand at that point, but all that comes out is a filled strip 18 pixels high. With a total of 2000, a step from 400 to 401 is practically invisible, so a working item can look like a stuck one.

The smallest thing that answers this is a label docked at the bottom next to the bar, holding the position and the total. It is opt-in. The admin form sets the two bar flags, the caption, the presenter and the maximum on this control, and the progress dialog sets the caption and the presenter; neither should suddenly get another strip of text. `ShowPositionText` therefore starts as false and carries `DefaultValue(false)`, so the designer has no reason to write it for forms that leave it alone.

The text could be built straight from the model, but that would bring back the disagreement the clamp exists to prevent. Take `TotalPositions` 10 and `CurrentPosition` 12: the bar shows 10, while text taken from the model would say "12 / 10". I read `progressBar.Value` and `progressBar.Maximum` instead, so the label says "10 / 10". For an ordinary 3 of 10, the present lines only fill the bar to three tenths; with the option on, the label adds "3 / 10" and the bar is unaffected.

Reading from the bar also covers hosts that drive the control by hand. `ProgressBarMaximum` is a public setter, so the total can change without any model update. If the bar stands at 7 of 10 and a host sets the maximum to 5, the WinForms bar pulls its own value down to 5, and the text has to become "5 / 5". The setter therefore refreshes the text after assigning the maximum. The existing clamp of negative maxima to 0 stays as it is.

Deciding when the label may show needs some care. The tempting test is whether `progressBar.Visible` is true and the style is not marquee. In WinForms, though, `Visible` answers for the whole parent chain: a control on a form that has not been shown yet reports false even after it was set to true. A presenter is probably often assigned before its dialog opens, and then the label would be left hidden while the bar appears with the form. So `setBar` records what was asked for in a `continuousBar` field, and the label goes by that.

That field has to follow the rule `setBar` already has, where the marquee style wins if both flags are true. Hence `progress && !marquee`. A marquee bar has no meaningful position, so a number beside it would mislead. When neither flag is set the field is false, and the text goes away together with the bar.

A total of zero is the remaining case. A model that reports a continuous bar with `TotalPositions` 0, or a negative total that is clamped to 0, would yield "0 / 0", which tells the user nothing. I hide the label whenever the maximum is 0. The bar itself still shows in that case, because its visibility is not what is being asked about. This also suits the admin form's designer settings, which put the maximum at 0 to begin with.

The refresh has to run from each place that alters its inputs: the new property, the maximum setter, `setBar`, and the end of `updateBar`. The last call is needed because `setBar` and the maximum setter run before the new value is assigned, so the text they produce still holds the previous position. All of this happens within one call, and the final text comes from the final numbers. The label is written in the same method as the bar's value, so it follows the same threading rule and needs no marshalling of its own.

For placement, docking works from the last control added towards the first. Adding the label after the bar puts it on the bottom edge with the bar directly above it, and the grid keeps filling what is left. While the label is hidden it takes no space, so the default layout is unchanged. The separator is a plain slash, which avoids an English word that hosts would then need to translate. Centring the text needs `ContentAlignment`, hence the `System.Drawing` import.

A test should host the control on a shown form and find the label by its name, `positionLabel`. It should pin down that the label stays hidden by default, reads "3 / 10" for 3 of 10 once enabled, and reads "10 / 10" for 12 of 10. It should also check that the label hides for marquee, for no bar and for a total of 0. One more case deserves its own check: enabling the option and assigning the presenter before the form is shown, then showing it and expecting the text to be there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Cysalix.Controls.ProgressControl.Multiple.Models;
 using DevExpress.XtraEditors;
@@ -24,6 +25,9 @@
         private readonly DataGridView itemsGrid;
         private readonly DataGridViewTextBoxColumn nameColumn;
         private readonly ProgressBar progressBar;
+        private readonly Label positionLabel;
+        private bool showPositionText;
+        private bool continuousBar;
         private MultipleProgressBarPresenter presenter;
 
         public SyncMultipleControl()
@@ -48,8 +52,19 @@
 
             progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 18, Visible = false, Name = "progressBar" };
 
+            positionLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 18,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false,
+                Name = "positionLabel"
+            };
+
             Controls.Add(itemsGrid);
             Controls.Add(progressBar);
+            // Docking starts with the control added last, so the text sits below the bar.
+            Controls.Add(positionLabel);
         }
 
         [DefaultValue(null)]
@@ -104,7 +119,27 @@
         {
             get { return progressBar.Maximum; }
             // Negative maxima are clamped to 0.
-            set { progressBar.Maximum = Math.Max(0, value); }
+            set
+            {
+                progressBar.Maximum = Math.Max(0, value);
+                // Lowering the maximum can lower the bar's value too, so the text is rebuilt.
+                updatePositionText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the position and the total as text, e.g. "3 / 10", below a continuous bar. The
+        /// text stays hidden for a marquee bar, for no bar and for a total of 0.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPositionText
+        {
+            get { return showPositionText; }
+            set
+            {
+                showPositionText = value;
+                updatePositionText();
+            }
         }
 
         private void setBar(bool marquee, bool progress)
@@ -113,6 +148,9 @@
             // flag is set.
             progressBar.Style = marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
             progressBar.Visible = marquee || progress;
+            // Stored for the text, because Visible reads false until the parent form is shown.
+            continuousBar = progress && !marquee;
+            updatePositionText();
         }
 
         private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,6 +173,16 @@
             // TotalPositions 10, a CurrentPosition of 12 shows as 10 and -1 shows as the minimum.
             ProgressBarMaximum = model.TotalPositions;
             progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(model.CurrentPosition, progressBar.Maximum));
+            updatePositionText();
+        }
+
+        private void updatePositionText()
+        {
+            // The numbers come from the bar, not the model, so the text shows the clamped
+            // position and always agrees with the bar.
+            positionLabel.Text = progressBar.Value + " / " + progressBar.Maximum;
+            // With a maximum of 0 there is no total to report, so "0 / 0" is never shown.
+            positionLabel.Visible = showPositionText && continuousBar && progressBar.Maximum > 0;
         }
 
         protected override void Dispose(bool disposing)
